Report bodies lose structure when write_report turns them into HTML. Indented sub-bullets are flattened into their parent list. A numbered list that resumes after other text starts again at 1. Triple-backtick code blocks come out as loose paragraphs. Asterisks inside backticks turn bold. The alignment marks in a table's separator row are ignored, and short marks such as `:-:` are even printed as a data row. The page should show the structure the author wrote, since the report is what the user finally reads. Bodies that use none of this should render as they do now.

The body converter works line by line with very little state: the name of one open list tag, a flag for an open table, and a flag saying that the next row is the header. Every line is trimmed before anything looks at it. That is enough for flat text, but the leading whitespace is gone by the time a list item is recognised, and there is no state in which a line could count as literal code.

The list case shows it plainly. For a body of "- walls" followed by "  - north", the second line is trimmed to "- north", the tag is still "ul", and the output is `<ul><li>walls</li><li>north</li></ul>`. The nesting is lost. What I want is `<ul><li>walls<ul><li>north</li></ul></li></ul>`, so the converter has to know how deep each open list is, and an item can no longer be closed at the moment it is written.

I therefore replace the single tag with a stack of levels, each holding its tag and its indent. Every level on the stack has an open `<li>`, and closing a level writes `</li>` and then the list's end tag. For a flat list the emitted text is character for character what it is now, because the `</li>` merely moves from the end of one item to the start of the next item or to the close of the list.

Indentation in hand-written markdown is rarely exact, so the rule has to tolerate drift. An item opens a deeper level only when it is at least two columns further in than the current one. It leaves levels while it is further out than they are, but never the outermost one. So "  - a" followed by "- b" stays a single list, as it is today, and the outer level simply takes the smaller indent. A tab counts up to the next multiple of four, which puts a tab-indented child safely inside its parent.

When bullets and numbers switch at the same depth, the present code closes the list and opens another. I keep that, but only for the level where the switch happens, so a numbered sub-list under a bullet does not end the outer list. If the switch comes together with a deeper indent, it is just a new nested list of the other kind.

Numbering is a related loss. A blank line closes all open blocks and an ordinary paragraph does too, and the next numbered line then opens a bare `<ol>`, so a body with "1. survey", a sentence of text and "2. model" shows two items both numbered 1. I could try to keep the list open across the interruption, but that means guessing whether the text belongs to the item. Writing the author's own first number as the `start` attribute is simpler and always right: the second list becomes `<ol start="2">`. A list beginning at 1 gets no attribute, so ordinary output does not change. Only the first number of a list counts; later items go on being counted by the browser. A number too large for an int yields no attribute.

That choice also means a blank line still ends a list, which is the documented behaviour right beside this code. A sub-bullet that comes after a blank line therefore starts a list of its own instead of nesting. I accept that limit, because keeping lists open over blank lines would merge bullet groups that are separate on the page today.

Code blocks fare worst. A line of three backticks falls through to the paragraph case, where the inline code pattern pairs the first and third backtick, giving `<p><code>`</code></p>`. The lines in between are trimmed and read as markdown, so a code line beginning with a dash and a space becomes a bullet. I add a fence state that is tested before the blank-line check, so that empty lines inside a block survive as well. Each line inside is HTML-encoded and written with its newline into `<pre><code>`, with no inline formatting.

A few details of the fence matter. The opening line may carry a language word after the backticks, which is ignored, but no further backtick, so a one-line span written with triple backticks is not taken for an opening. The block ends at a line made only of backticks, at least as many as opened it. If the fence itself is indented under a list item, up to that much leading whitespace comes off each code line, and deeper indentation is kept. A fence that is never closed runs to the end of the body and is closed there, so the pictures that follow the body do not end up inside it.

Tables need a change of order. The separator row arrives after the header row, and the present code has already written the header by then, then skips the separator. To align the header along with its column I collect the rows and write the table when it ends. Nothing else can be written in between, because a list line, a fence and every other kind of block close the table first. A separator directly under the header sets the alignment; one anywhere else is dropped, as now.

The separator pattern requires two dashes in every cell, so a row like "|---|:-:|" fails it and is printed as data. I accept a single dash when it has a colon beside it. A bare "-" stays data, since people use it for an empty value. With the marks "---" and "--:", the second column's cells, header included, get `style="text-align:right"`. Left-aligned and unmarked columns get no style, as the page's style sheet already aligns left, and a row with more cells than there are marks leaves the extra ones plain.

In `Inline`, bold is applied before code, so asterisks inside backticks are treated as markup. For "`a**b` and `c**d`" the result is `<code>a<b>b</code> and <code>c</b>d</code>`, which is wrong and badly nested too. I run the code pattern first and write each asterisk inside a span as `&#42;`, which the browser shows as an asterisk and the bold pattern cannot match. The alternative is to set the spans aside behind placeholders and restore them later, but that needs a marker that never occurs in the text. Bold around a code span, as in "**use `x`**", still works because the bold pattern runs over the finished tags.

The dispatcher calls `WriteReport` with the document and the request, and neither that signature nor the reply changes. The only other thing to touch on the page is the style sheet, which needs a rule for `pre` so that long code lines scroll inside their block and the inline padding does not shift the first line. The summaries that describe the accepted subset have to say what it now covers.

Tests should pin the unchanged cases first: a flat list, a plain table and a bold phrase must give exactly the present HTML. After that come a two-level list that returns to the outer level, a numbered list resuming at 2, a fence holding a blank line and a "- " line, an unclosed fence, a table with ":-:" and "--:" marks and one over-long row, and the two-span asterisk example above.

@@ -2,13 +2,14 @@
  * Keeps a per-model folder under My Documents that holds a JSON-lines journal and HTML reports.
  * GetLogFolder derives the folder from the document title and creates it. AppendLogEntry and
  * HandleJournal write and read log.jsonl in that folder. WriteReport turns a markdown subset into
- * HTML through Markdown and Inline, embeds pictures from ModelViewPicture.RenderModelView as
+ * HTML through Markdown, TableHtml and Inline, embeds pictures from ModelViewPicture.RenderModelView as
  * base64 data URIs, and saves the page beside the journal. Replies are JSON text built with
  * JsonWriter and wrapped by ToolDispatcher.TextResponse.
  */
 using Autodesk.Revit.DB;
 using QuateRix.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -105,7 +106,8 @@
         // --- write_report --------------------------------------------------------
 
         /// <summary>Writes an HTML report: title, markdown-ish body (#/##/###, **bold**,
-        /// `code`, - bullets, 1. numbers, | table |), then pictures — each one
+        /// `code`, ``` code blocks, - bullets and 1. numbers nested by indent, | table | with
+        /// :--: alignment), then pictures — each one
         /// "caption | x y z [size azimuth elevation] [noscan] [top=...]", rendered through the same path as
         /// model_view. The model writes the text; code only renders images and layout.</summary>
         public static PipeResponse WriteReport(Document d, PipeRequest r)
@@ -119,7 +121,8 @@
                 .Append("h1{font-size:26px;border-bottom:3px solid #2f6fde;padding-bottom:6px}h2{font-size:20px;margin-top:28px}h3{font-size:16px}")
                 .Append("table{border-collapse:collapse;margin:10px 0}td,th{border:1px solid #c9cfda;padding:4px 10px;text-align:left}th{background:#eef2f8}")
                 .Append("figure{margin:16px 0}figure img{max-width:100%;border:1px solid #c9cfda}figcaption{color:#5a6475;font-size:13px}")
-                .Append(".meta{color:#5a6475;font-size:13px}code{background:#eef2f8;padding:0 4px}</style></head><body>");
+                .Append(".meta{color:#5a6475;font-size:13px}code{background:#eef2f8;padding:0 4px}")
+                .Append("pre{background:#eef2f8;padding:8px 12px;overflow-x:auto}pre code{padding:0}</style></head><body>");
             // The report title and the model title are both HTML-encoded.
             h.Append("<h1>").Append(Enc(title)).Append("</h1><p class=\"meta\">")
                 .Append(Enc(d.Title)).Append(" · ")
@@ -177,22 +180,71 @@
         /// </summary>
         private static string Enc(string s) => WebUtility.HtmlEncode(s ?? "");
 
-        /// <summary>Small markdown subset → HTML: headings, bullets, numbers, tables,
-        /// **bold**, `code`, paragraphs. The model's own writing, layout only added here.</summary>
+        /// <summary>One open list: its tag (ul or ol) and the column its items start at.</summary>
+        private sealed class ListLevel
+        {
+            public string Tag;
+            public int Indent;
+        }
+
+        /// <summary>Small markdown subset → HTML: headings, nested bullets and numbers, tables
+        /// with column alignment, ``` code blocks, **bold**, `code`, paragraphs. The model's own
+        /// writing, layout only added here.</summary>
         private static string Markdown(string md)
         {
-            // Line-by-line state: list holds the name of the open list tag or null, table marks an
-            // open table, and head marks that the next row is the header.
+            // Line-by-line state: lists holds the open lists with the innermost on top, rows and
+            // align hold the table being collected, and fence holds the backticks that opened a
+            // code block, or null outside one.
             var sb = new StringBuilder();
-            string list = null; bool table = false; bool head = false;
+            var lists = new Stack<ListLevel>();
+            var rows = new List<List<string>>();
+            var align = new List<string>();
+            string fence = null; int fenceIndent = 0;
+            // Every open level has an open <li>, so a nested list sits inside its parent item.
+            void CloseLists(int keep)
+            {
+                while (lists.Count > keep)
+                    sb.Append("</li></").Append(lists.Pop().Tag).Append('>');
+            }
+            // A table is written only when it ends, because the separator row that aligns the
+            // header comes after the header.
+            void CloseTable()
+            {
+                if (rows.Count > 0) sb.Append(TableHtml(rows, align));
+                rows.Clear();
+                align.Clear();
+            }
             void CloseBlocks()
             {
-                if (list != null) { sb.Append("</").Append(list).Append('>'); list = null; }
-                if (table) { sb.Append("</table>"); table = false; }
+                CloseLists(0);
+                CloseTable();
             }
             foreach (string raw in md.Replace("\r", "").Split('\n'))
             {
                 string line = raw.Trim();
+                if (fence != null)
+                {
+                    // Only a line of backticks, at least as many as opened the block, ends it.
+                    // Everything else, blank lines included, is kept as literal text.
+                    if (line.Length >= fence.Length && line.Trim('`').Length == 0)
+                    {
+                        sb.Append("</code></pre>");
+                        fence = null;
+                        continue;
+                    }
+                    sb.Append(Enc(Unindent(raw, fenceIndent))).Append('\n');
+                    continue;
+                }
+                // A language word after the opening backticks is accepted and ignored.
+                var open = Regex.Match(line, @"^(`{3,})[^`]*$");
+                if (open.Success)
+                {
+                    CloseBlocks();
+                    fence = open.Groups[1].Value;
+                    fenceIndent = raw.Length - raw.TrimStart().Length;
+                    sb.Append("<pre><code>");
+                    continue;
+                }
                 // A blank line ends any open list or table, so two tables separated by a blank
                 // line come out as two tables.
                 if (line.Length == 0) { CloseBlocks(); continue; }
@@ -210,29 +262,46 @@
                     // Outer pipes are trimmed before the split, so "| a | b |" gives the cells "a"
                     // and "b".
                     var cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToList();
-                    if (cells.All(c => Regex.IsMatch(c, @"^:?-{2,}:?$"))) continue; // separator row
-                    if (!table)
+                    // Separator row: never printed, and right below the header it aligns the
+                    // columns. One dash is enough beside a colon, but a bare "-" is data.
+                    if (cells.All(c => Regex.IsMatch(c, @"^(-{2,}|:-+:?|-+:)$")))
                     {
-                        CloseBlocks();
-                        sb.Append("<table>");
-                        table = true;
-                        head = true;
+                        if (rows.Count == 1 && align.Count == 0) align.AddRange(cells.Select(AlignOf));
+                        continue;
                     }
-                    // Only the first row of each table becomes a header row, and every later row
-                    // uses td.
-                    string td = head ? "th" : "td";
-                    sb.Append("<tr>").Append(string.Concat(cells.Select(c => $"<{td}>{Inline(c)}</{td}>"))).Append("</tr>");
-                    head = false;
+                    CloseLists(0);
+                    rows.Add(cells);
                     continue;
                 }
                 m = Regex.Match(line, @"^([-*]|\d+\.)\s+(.*)$");
                 if (m.Success)
                 {
-                    // Switching between bullets and numbers closes the old list and opens a new
-                    // one. A list line also closes an open table.
-                    string l = char.IsDigit(m.Groups[1].Value[0]) ? "ol" : "ul";
-                    if (list != l) { CloseBlocks(); sb.Append('<').Append(l).Append('>'); list = l; }
-                    sb.Append("<li>").Append(Inline(m.Groups[2].Value)).Append("</li>");
+                    // A list line closes an open table.
+                    CloseTable();
+                    string mark = m.Groups[1].Value;
+                    string l = char.IsDigit(mark[0]) ? "ol" : "ul";
+                    int indent = IndentOf(raw);
+                    // An item further out than the current level ends that level, but the
+                    // outermost list stays open.
+                    while (lists.Count > 1 && indent < lists.Peek().Indent) CloseLists(lists.Count - 1);
+                    // Two columns further in opens a nested list; one column is taken as drift.
+                    bool deeper = lists.Count == 0 || indent >= lists.Peek().Indent + 2;
+                    // Switching between bullets and numbers at the same depth closes the old list
+                    // and opens a new one in its place.
+                    bool switched = !deeper && lists.Peek().Tag != l;
+                    if (switched) CloseLists(lists.Count - 1);
+                    if (deeper || switched)
+                    {
+                        sb.Append('<').Append(l).Append(StartOf(mark)).Append('>');
+                        lists.Push(new ListLevel { Tag = l, Indent = indent });
+                    }
+                    else
+                    {
+                        sb.Append("</li>");
+                        lists.Peek().Indent = Math.Min(lists.Peek().Indent, indent);
+                    }
+                    // The item stays open, so that a nested list can go inside it.
+                    sb.Append("<li>").Append(Inline(m.Groups[2].Value));
                     continue;
                 }
                 // Each remaining line becomes its own paragraph, and consecutive lines are not
@@ -240,20 +309,81 @@
                 CloseBlocks();
                 sb.Append("<p>").Append(Inline(line)).Append("</p>");
             }
-            // Closes a list or table still open at the end of the text.
+            // Closes a code block, list or table still open at the end of the text.
+            if (fence != null) sb.Append("</code></pre>");
             CloseBlocks();
             return sb.ToString();
         }
 
+        /// <summary>Column of the first character that is not a space or tab; a tab runs to the
+        /// next multiple of four.</summary>
+        private static int IndentOf(string raw)
+        {
+            int n = 0;
+            foreach (char c in raw)
+            {
+                if (c == ' ') n++;
+                else if (c == '\t') n += 4 - n % 4;
+                else break;
+            }
+            return n;
+        }
+
+        /// <summary>Drops up to n leading whitespace characters, so code indented along with its
+        /// fence keeps only its own indentation.</summary>
+        private static string Unindent(string raw, int n)
+        {
+            int i = 0;
+            while (i < n && i < raw.Length && char.IsWhiteSpace(raw[i])) i++;
+            return raw.Substring(i);
+        }
+
+        /// <summary>The start attribute for a list whose first mark is a number other than 1, so
+        /// "2." after a paragraph shows as 2. Empty for bullets and for "1.".</summary>
+        private static string StartOf(string mark)
+        {
+            bool number = int.TryParse(mark.TrimEnd('.'), NumberStyles.None, CultureInfo.InvariantCulture, out int first);
+            return number && first != 1
+                ? " start=\"" + first.ToString(CultureInfo.InvariantCulture) + "\"" : "";
+        }
+
+        /// <summary>The style attribute for one separator mark: "--:" is right, ":--:" is center.
+        /// Anything else is empty, because the style sheet already aligns left.</summary>
+        private static string AlignOf(string mark)
+        {
+            if (!mark.EndsWith(":")) return "";
+            return " style=\"text-align:" + (mark.StartsWith(":") ? "center" : "right") + "\"";
+        }
+
+        /// <summary>One table. Only the first row is a header row, and every later row uses td.</summary>
+        private static string TableHtml(List<List<string>> rows, List<string> align)
+        {
+            var sb = new StringBuilder("<table>");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string td = i == 0 ? "th" : "td";
+                sb.Append("<tr>");
+                for (int k = 0; k < rows[i].Count; k++)
+                {
+                    // A cell past the last separator mark gets no alignment.
+                    sb.Append('<').Append(td).Append(k < align.Count ? align[k] : "").Append('>')
+                      .Append(Inline(rows[i][k])).Append("</").Append(td).Append('>');
+                }
+                sb.Append("</tr>");
+            }
+            return sb.Append("</table>").ToString();
+        }
+
         private static string Inline(string s)
         {
             // The text is encoded first so the writing cannot add markup. Asterisks and backticks
             // survive encoding, and the non-greedy patterns then pair them up, so "**a** and
-            // **b**" gives two bold spans. Bold is applied before code, so ** inside backticks is
-            // also bolded.
+            // **b**" gives two bold spans. Code is applied before bold, and its asterisks become
+            // character references, so ** inside backticks stays as written.
             s = Enc(s);
-            s = Regex.Replace(s, @"\*\*(.+?)\*\*", "<b>$1</b>");
-            return Regex.Replace(s, @"`(.+?)`", "<code>$1</code>");
+            s = Regex.Replace(s, @"`(.+?)`",
+                m => "<code>" + m.Groups[1].Value.Replace("*", "&#42;") + "</code>");
+            return Regex.Replace(s, @"\*\*(.+?)\*\*", "<b>$1</b>");
         }
     }
 }
